The summary list rows bind Data3 and Data4 to labels that start hidden, and nothing ever shows them. Any detail an item carries in those fields can never appear on screen. I want an opt-in way to build the row template so these two detail lines appear, but only in rows whose item actually supplies text for them. Rows without that text should look exactly as they do now. Existing callers that build the template without asking for details must keep today's look, with both labels always hidden.

The template factory builds four labels per row and binds them to Data1 through Data4. Two of them, lbl_Insert3 (Data3) and lbl_HideAbsDoc (Data4), are created with IsVisible = false. Nothing afterwards touches that flag. The bindings run and the text is set, but the labels stay invisible for the life of the cell. The data reaches the control and is then thrown away. The comment on lbl_HideAbsDoc even says the label "starts hidden", which suggests it was meant to become visible at some point. No mechanism for that exists.

The only known caller is the page itself. Lev_Summary has a parameterless constructor, and Lev_Request opens the summary with new Lev_Summary(). The constructor probably calls CreateSummaryItemTemplate() with no arguments. So I add an optional parameter, showDetails, that defaults to false. That call still compiles and still produces the current template. When the parameter is false I do not touch either label, so they stay hidden exactly as before.

When showDetails is true, I don't want to make the labels unconditionally visible. Many items probably leave Data3 or Data4 empty. An always-visible empty label would still take its place in the grid and push against lbl_Status, especially lbl_HideAbsDoc with its -70 left margin over column 1. The rule I want is that each label shows only while its bound text is non-blank. That is decided per row, because each cell gets its own label instances from the factory lambda.

I could express this in several ways. Binding IsVisible directly to a field on the item would need a new boolean on the item type, which lives elsewhere and may be shared. I don't want to change that model for a display concern. A value converter would need a new class just for a null/whitespace check. A DataTrigger bound to the label's own Text needs a self-source binding and a trigger per label, which is more ceremony than the condition deserves. The simplest is a small static helper, ShowWhenFilled, that sets IsVisible from the current Text and then listens to the label's PropertyChanged. When TextProperty changes, it re-evaluates. The helper runs twice, once for each label, so a shared method avoids duplicating the handler.

Listening to PropertyChanged matters because the binding is not resolved when the factory runs. At that point there is no BindingContext yet, so Text is null and the initial check hides the label. Once the ViewCell gets its item, the binding pushes Data3 or Data4 into Text. PropertyChanged fires with Label.TextProperty.PropertyName, and the label shows if the new text is non-blank. If the list reuses cells and hands them a different item, the text changes again and visibility follows. That is why I don't compute visibility once.

On edge cases: a null value, an empty string and a whitespace-only string all hide the label, since I use string.IsNullOrWhiteSpace. That is the right call for a detail line, because a row showing a blank gap is worse than no line. Data1, Data2 and Data5 are untouched: their labels and the frame background binding stay as they are. The handler only reacts to Text, so changes to other label properties do not flip visibility.

Two examples. Take an item whose Data3 is "Approved" and whose Data4 is an empty string. Today the row shows only Data1 and Data2, and "Approved" sits in an invisible label. With showDetails true, lbl_Insert3 becomes visible and shows "Approved" in row 3 across five columns. lbl_HideAbsDoc stays hidden because its text is blank. With showDetails false, the same item renders exactly as today, with both labels hidden.

A second item with Data3 null and Data4 "Sick note" gives, with showDetails true, a hidden lbl_Insert3 and a visible lbl_HideAbsDoc showing "Sick note". The label keeps its -5 top padding and -70 left margin, because its placement is left as it is. Whether that overlap looks right next to the status text is a layout judgement the existing margins already made.

Some comments become wrong and need mending. The file header says what the template does and now has to say that Data3 and Data4 are hidden unless details are requested, and then shown only when non-blank. The lbl_HideAbsDoc comment says the label "starts hidden", which is still true, but it should also say when it appears. I add a short comment on the new parameter and on the helper.

A test should pin down three things. With the default call, both detail labels stay invisible no matter what Data3 and Data4 hold. With showDetails true, setting a BindingContext whose Data3 is non-blank makes lbl_Insert3 visible, and a blank or null Data4 keeps lbl_HideAbsDoc hidden. Replacing the BindingContext with an item whose Data3 is blank hides lbl_Insert3 again, which covers recycled cells. The labels can be found through their StyleId values in the created ViewCell.

@@ -3,6 +3,8 @@
  * rounded frame, and the frame holds a grid of four labels bound to Data1 through Data4. The
  * frame's background is bound to Data5. The factory lambda runs each time the template is loaded,
  * so every row gets its own controls bound to its own item.
+ * The Data3 and Data4 labels stay hidden unless the caller asks for details; with details on,
+ * each of them shows only while its item supplies non-blank text for it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,7 +20,9 @@
 {
 	public partial class Lev_Summary : ContentPage
 	{
-		private DataTemplate CreateSummaryItemTemplate()
+		// showDetails lets rows reveal the Data3 and Data4 lines when the item fills them in;
+		// left at false the template looks as it always has, with both lines hidden.
+		private DataTemplate CreateSummaryItemTemplate(bool showDetails = false)
 		{
 			return new DataTemplate(() =>
 			{
@@ -63,6 +67,10 @@
 				Grid.SetRow(lbl_Insert3, 3);
 				Grid.SetColumnSpan(lbl_Insert3, 5);
 				lbl_Insert3.SetBinding(Label.TextProperty, "Data3");
+				if (showDetails)
+				{
+					ShowWhenFilled(lbl_Insert3);
+				}
 
 				var lbl_HideAbsDoc = new Label
 				{
@@ -74,10 +82,14 @@
 					Margin = new Thickness(-70, 0, 0, 0)
 				};
 				// Spans rows 0 to 2 of column 2, and the -70 left margin pulls it back over column
-				// 1; the label starts hidden.
+				// 1; the label starts hidden and, with details on, appears only when Data4 has text.
 				Grid.SetRowSpan(lbl_HideAbsDoc, 3);
 				Grid.SetColumn(lbl_HideAbsDoc, 2);
 				lbl_HideAbsDoc.SetBinding(Label.TextProperty, "Data4");
+				if (showDetails)
+				{
+					ShowWhenFilled(lbl_HideAbsDoc);
+				}
 
 				var Gd = new Grid
 				{
@@ -118,5 +130,20 @@
 				return new ViewCell { View = stack };
 			});
 		}
+
+		// Keeps a label hidden while its bound text is null or blank. The binding fills Text only
+		// once the cell gets its item (and again when a reused cell gets another), so visibility
+		// follows every Text change rather than being decided once.
+		private static void ShowWhenFilled(Label label)
+		{
+			label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+			label.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == Label.TextProperty.PropertyName)
+				{
+					label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+				}
+			};
+		}
 	}
 }
